Three errors for wrongly written table-valued functions in a CROSS APPLY query are misleading. The missing WITH columns message puts the function name in the middle of the wrong phrase. The missing first argument message never gets the function's name. A non-constant CSVTABLE delimiter is reported as 'RootPath'. Each message should name the right function, and the CSVTABLE one should say 'Delimiter', so users can find their mistake.

These three messages are all a user has to go on when a CROSS APPLY query is written wrongly in one of these three ways, and each fails differently. The check for an empty WITH clause has the name in hand, but the placeholder sits after "requires", so JSONTABLE with no columns reads "Table-valued function requires 'JSONTABLE' at least 1 column definition in the WITH clause." That sounds as if JSONTABLE itself were missing. Moving the placeholder gives "Table-valued function 'JSONTABLE' requires at least 1 column definition in the WITH clause." The condition and the argument array stay as they are.

The check for a missing first argument has the right sentence but passes an empty object array alongside a '{0}' placeholder. Depending on how SqlErrors.N formats its text, the user probably sees a literal '{0}' or gets a formatting failure in place of the intended error. The signature is right there in the loop and GetFunctionName already turns it into a name, so passing that is enough. For XMLTABLE called without arguments, the text becomes "Table-valued function 'XMLTABLE' requires a column reference as the first argument." With several functions in one query, this also tells the user which kind to look at.

The third case is a wrong label. GetRootPath reads the second argument for whichever function it is given and always calls it "RootPath" when it is not constant. For CSVTABLE that position holds the delimiter, so someone who passes a column there is told about a root path they never wrote. With the new lines the same query gives "Argument 'Delimiter' to table-valued function 'CSVTABLE' must be a constant expression." JSONTABLE with a non-constant path still reports 'RootPath', as does any other function name. An absent argument still returns null, and a constant one is still read through Wv() and V("").

I considered giving CSVTABLE its own reader for the second argument, but that would repeat the lookup and the constant check just to alter one word. Renaming the label for everyone, say to "second argument", would blur a message that is correct for path-based functions. A small helper that picks the label from the function name keeps GetRootPath as the single reader and leaves its signature alone. The helper compares with StringUtil2.gM, the comparison already used to tell the functions apart when they are created, so both places recognise CSVTABLE by the same rule.

What callers notice is the wording only: the same conditions throw, with the same "SqlException" first argument to SqlErrors.N. Anything that matches on the old text, such as a translation table or an existing assertion, still has to be checked. Tests should pin the full text for JSONTABLE without WITH columns and for XMLTABLE without arguments, including that no '{0}' survives. A further pair should cover a non-constant second argument, expecting 'Delimiter' for CSVTABLE and 'RootPath' for JSONTABLE.

@@ -202,7 +202,7 @@
 			for (ordinal = firstOrdinal; signature != null; signature = signature.p(), ordinal++) {
 				name = TableFunctionHelper.GetFunctionName(signature);
 				if (signature.V().i() == 0) {
-					throw SqlErrors.N("SqlException", "Table-valued function requires '{0}' at least 1 column definition in the WITH clause.", new object[] { name });
+					throw SqlErrors.N("SqlException", "Table-valued function '{0}' requires at least 1 column definition in the WITH clause.", new object[] { name });
 				}
 				if (StringUtil2.gM("JSONTABLE", name)) {
 					functions.Add(new JsonTableFunction(source, ordinal, signature));
@@ -327,17 +327,36 @@
 		}
 
 		/// <summary>
+		/// Gives the name that error messages use for the second argument. CSVTABLE takes its
+		/// delimiter in that position, so calling it a root path would mislead the user. Every
+		/// other function keeps "RootPath".
+		/// </summary>
+		static String GetSecondArgumentName(String functionName) {
+			String rs;
+
+			if (StringUtil2.gM("CSVTABLE", functionName)) {
+				rs = "Delimiter";
+			}
+			else {
+				rs = "RootPath";
+			}
+			return rs;
+		}
+
+		/// <summary>
 		/// Returns null when the second argument is absent. When it is present, it must be a
-		/// constant expression (WW()), otherwise this throws.
+		/// constant expression (WW()), otherwise this throws. The error calls the argument by the
+		/// name it has for the function in question.
 		/// </summary>
 		static public String GetRootPath(TableSignature signature) {
 			IParameterValue argument = GetArgument(signature, 1);
 			ProviderDefaults value;
-			String rs;
+			String name, rs;
 
 			if (argument != null) {
 				if (!argument.WW()) {
-					throw SqlErrors.N("SqlException", "Argument '{0}' to table-valued function '{1}' must be a constant expression.", new object[] { "RootPath", GetFunctionName(signature) });
+					name = GetFunctionName(signature);
+					throw SqlErrors.N("SqlException", "Argument '{0}' to table-valued function '{1}' must be a constant expression.", new object[] { GetSecondArgumentName(name), name });
 				}
 				value = argument.Wv();
 				rs = value.V("");
@@ -437,7 +456,7 @@
 				count++;
 				argument = GetFirstArgument(signature);
 				if (argument == null) {
-					throw SqlErrors.N("SqlException", "Table-valued function '{0}' requires a column reference as the first argument.", new object[0]);
+					throw SqlErrors.N("SqlException", "Table-valued function '{0}' requires a column reference as the first argument.", new object[] { GetFunctionName(signature) });
 				}
 				column = CloneAsColumn(argument, "__ca__" + count);
 				columns.Add(column);
